Rework how PlusExpand expands DB_ANY moves. The steps that reuse a stored temporary identifier, create a keep-alive pointer and release it afterwards are written out by hand for each operand and branch. That makes them easy to get out of step. Two defects follow from this. If creating a keep-alive pointer throws, UseExtentedLifetime stays set. A MOVE, MOD or CMP_ANY whose operands fit no branch disappears from the expanded code without any error. The flag must always be cleared, and such a statement must fail with the existing "DB_Any case not handled." exception. Supported moves must expand exactly as today.

The MOVE, MOD and CMP_ANY part of ExpandDBAnyMove does three pieces of bookkeeping around the statement it emits. It looks for a temporary identifier already stored in ReplacementIdents, it creates a pointer for any operand that has none, and it releases the reused identifiers once the statement is in ExpandedLinkList. Each piece is spelled out per operand, and the last two are also spelled out per branch. ExpandGeneralDBAnyAsDest then repeats the keep-alive part once more for its output operands.

The keep-alive protocol is always the same. If the operand is to be kept alive, UseExtentedLifetime is set to true and SetCurrentKeepAliveOperand is called with the statement's UId and the operand index. The pointer is then created, and the flag is set back to false. There are five copies of this sequence: two in the branch that builds a READADDR, two in the branch after it, and one in ExpandGeneralDBAnyAsDest. They differ only in the operand index, the condition and the call that builds the pointer.

The first defect follows from that shape. The reset is an ordinary statement after the creating call, so it runs only if the call returns. This code reports errors by throwing PlusExpandException, and the creating calls are real expansions, so an exception at that point is plausible. When it happens, the flag stays true. Whether a PlusExpand instance is used again after such a failure still has to be checked, but a shared flag that can outlive its one intended call is fragile either way.

The second defect is at the end of the branch chain. The last condition is an else-if that throws only when the source section is Temp. If the destination is not in Temp, the source is neither an IDBBlock nor a dereferenced access, and the source is not in Temp either, no condition applies. Nothing is added to ExpandedLinkList and control reaches the break. The comment in that branch even says that any remaining case adds no statement.

That outcome is worse than a failure. A move that vanishes during expansion probably gives a block that compiles and then never writes its destination, which is hard to trace back to this method. I do not want to guess at an expansion for that combination, because nothing in this code says which pointer kinds it would need. Refusing it with the message the neighbouring case already uses is the honest answer, so the else-if becomes a plain else.

For the keep-alive protocol I add one private method, CreatePointerWithKeepAlive. It takes the UId, the operand index, the keep-alive decision and a delegate that creates the pointer. It sets the flag and the current operand if asked to, runs the delegate, and clears the flag in a finally block. The clearing is unconditional, as it is in all five copies today, so an operand without keep-alive also leaves the flag false.

I pass a delegate because the five creating calls have little in common: ExpandParameter with a long argument list, NewLocalPointer, NewNativeConstant and ExpandAccess in two argument combinations. A method that selected among them would only move the branching somewhere else. The other option is a try/finally at each of the five sites, which fixes the leak but makes the duplication longer. The delegate runs immediately and only captures locals that are not reassigned afterwards, so the order of emitted statements does not change. The operand index is passed as an ordinary argument, which means the loop variable in ExpandGeneralDBAnyAsDest is not captured at all.

The lookup in ReplacementIdents becomes TryTakeReplacementIdent. It builds the (UId, operand index) key, returns false with a null pointer when nothing is stored, and otherwise hands out ReplacedIdent and removes the entry. The return value feeds destReleased and srcReleased directly. It has to be a separate result instead of a null test on the pointer, because the present code marks an operand for release on every hit, even if the stored identifier is null. The surrounding check for a non-zero Count can go, since a lookup in an empty dictionary simply misses.

Emitting and releasing can also happen once. Both branches end with the same AddPStmntEnd call on expandStatement, followed by the same two conditional ReleaseExtentedIdent calls, destination first and then source. With a plain else that throws, every path that gets past the chain has filled expandStatement. I can therefore move those lines behind the chain without another condition, and the order of insertion and release stays as it is.

Take a MOVE with UId 12 where ReplacementIdents holds an entry only for (12, 1). Today the destination lookup misses, so destPointer is null and destReleased is false, while the source lookup yields the stored identifier, sets srcReleased and removes the entry. The branch then creates only the destination pointer, adds the statement and calls ReleaseExtentedIdent(12, 1). Under the new code the two calls return false and true with the same pointers, only the destination is created, and the single release after the chain makes the same call.

Now suppose the same statement has a keep-alive destination and ExpandParameter throws while its pointer is being built. At present UseExtentedLifetime is true when the exception leaves the method. With the finally block it is false, and the same exception still propagates unchanged. For a MOVE from one non-Temp, non-dereferenced operand to another non-Temp operand, the present code adds nothing and reaches the break. The new code throws PlusExpandException with "DB_Any case not handled." instead.

The fallbacks in the second branch need some care. When ExpandAccess returns null, the operand itself is used as the pointer, for the source as well as the destination. I keep those null checks outside the delegates, directly after the pointer is created. They are plain assignments, so it makes no difference that the flag is already cleared by then. The READADDR branch has no such fallback today and does not get one. A DB block source still becomes a DWord constant with the block's number, still created under the keep-alive setting.

For callers, the visible difference is limited to the case that used to vanish. ExpandSingleStatement combines the result of ExpandDBAnyMove into noError, and it will now see an exception there, as it already can for an unmatched Temp source. I considered returning false, but this method already reports an unsupported combination by throwing, and a second convention for the same situation would be confusing. The method summary and the file header have to mention the new behaviour, and the comment in the last branch has to change because it would otherwise be false.

Tests should pin down the emitted statements for both branches with and without keep-alive, with a stored identifier for neither operand, for one and for both, and check that each reused identifier is released once and after the statement is added. A DB block source and an ExpandGeneralDBAnyAsDest statement with a keep-alive output at a non-zero index deserve cases of their own, the latter to prove that the right index reaches SetCurrentKeepAliveOperand. Two more cases cover the defects: a creation that throws must leave UseExtentedLifetime false, and an unmatched pair of non-Temp operands must raise PlusExpandException.

@@ -5,9 +5,10 @@
  * ParamManager.GetActualInfos, emit the replacement statements, close the lifetimes and release
  * expansion-local identifiers. Keep-alive operands are handled by setting the shared
  * UseExtentedLifetime flag and the current keep-alive operand, keyed by statement UId and operand
- * index, just around the call that creates the pointer, then clearing the flag. DB_ANY moves can
+ * index, just around the call that creates the pointer, then clearing the flag; this is done by
+ * CreatePointerWithKeepAlive, which clears the flag even when the creation throws. DB_ANY moves can
  * also reuse temporary identifiers stored in ReplacementIdents under the same (UId, operand index)
- * key.
+ * key; TryTakeReplacementIdent hands each of them out once.
  */
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand.Dependency;
@@ -127,7 +128,8 @@
         /// READADDR becomes a MOVE_NADDR from the source's local pointer. MOVE, MOD and CMP_ANY are
         /// expanded by one of two branches chosen from the operands' sections and types, and every
         /// other operation goes to ExpandGeneralDBAnyAsDest. The resulting statement gets the
-        /// original UId.
+        /// original UId. A MOVE, MOD or CMP_ANY whose operands fit neither branch is rejected with a
+        /// PlusExpandException.
         /// </summary>
         private bool ExpandDBAnyMove(IPlusStatement plusStatement)
         {
@@ -180,35 +182,12 @@
                     }
 
                     // check if we already have an appropriate temporary identifier for both operands
-                    IIdent destPointer = null;
-                    IIdent srcPointer = null;
-                    IdentContainer ic = null;
-                    var destReleased = false;
-                    var srcReleased = false;
-                    // ReplacementIdents is keyed by (statement UId, operand index), where 0 is the
-                    // destination and 1 the source. On a hit, the stored identifier is reused, the
-                    // entry is removed, and the operand is marked for ReleaseExtentedIdent after
-                    // the statement is emitted.
-                    if (ReplacementIdents.Count > 0)
-                    {
-                        // Does there exist already an temporary dest pointer?
-                        var kvpDest = new KeyValuePair<int, int>(plusStatement.UId, 0);
-                        if (ReplacementIdents.TryGetValue(kvpDest, out ic))
-                        {
-                            destPointer = ic.ReplacedIdent;
-                            destReleased = true;
-                            ReplacementIdents.Remove(kvpDest);
-                        }
-
-                        // Does there exist already an temporary src pointer?
-                        var kvpSrc = new KeyValuePair<int, int>(plusStatement.UId, 1);
-                        if (ReplacementIdents.TryGetValue(kvpSrc, out ic))
-                        {
-                            srcPointer = ic.ReplacedIdent;
-                            srcReleased = true;
-                            ReplacementIdents.Remove(kvpSrc);
-                        }
-                    }
+                    // (operand index 0 is the destination, 1 the source). On a hit, the operand is
+                    // marked for ReleaseExtentedIdent after the statement is emitted.
+                    IIdent destPointer;
+                    IIdent srcPointer;
+                    var destReleased = TryTakeReplacementIdent(plusStatement.UId, 0, out destPointer);
+                    var srcReleased = TryTakeReplacementIdent(plusStatement.UId, 1, out srcPointer);
 
                     // if the operands are an accessing Temp at DB_ANY in a struct of a temp instance or a static variable
                     // we have to make a different expansion...
@@ -224,61 +203,38 @@
                         }
 
                         expandStatement.Operation = PlusOperator.READADDR;
-                        // A pointer is created only when none was reused. UseExtentedLifetime is
-                        // set just for the creating call, SetCurrentKeepAliveOperand records which
-                        // operand it belongs to, and the flag is cleared straight after.
+                        // A pointer is created only when none was reused.
                         if (destPointer == null)
                         {
-                            if (destKeepAlive)
-                            {
-                                UseExtentedLifetime = true;
-                                SetCurrentKeepAliveOperand(plusStatement.UId, 0);
-                            }
-                            destPointer = ExpandParameter(dInfo, false, isWrite: false, false, InsertPos.End, false, false, false, doTransformIndirectAccess: true);
-                            UseExtentedLifetime = false;
+                            destPointer = CreatePointerWithKeepAlive(plusStatement.UId, 0, destKeepAlive,
+                                () => ExpandParameter(dInfo, false, isWrite: false, false, InsertPos.End, false, false, false, doTransformIndirectAccess: true));
                         }
                         if (srcPointer == null)
                         {
-                            if (srcKeepAlive)
-                            {
-                                UseExtentedLifetime = true;
-                                SetCurrentKeepAliveOperand(plusStatement.UId, 1);
-                            }
-                            srcPointer = NewLocalPointer(sInfo.NativeLocation);
-                            UseExtentedLifetime = false;
+                            srcPointer = CreatePointerWithKeepAlive(plusStatement.UId, 1, srcKeepAlive,
+                                () => NewLocalPointer(sInfo.NativeLocation));
                         }
 
                         expandStatement.SetOperand(0, 0, destPointer);
                         expandStatement.SetOperand(1, 0, srcPointer);
-
-                        ExpandedLinkList.AddPStmntEnd(expandStatement);
-
-                        // release temporary identifiers
-                        if (destReleased)
-                            ReleaseExtentedIdent(plusStatement.UId, 0);
-                        if (srcReleased)
-                            ReleaseExtentedIdent(plusStatement.UId, 1);
                     }
                     else if (dInfo.Section == Section.Temp || (srcOperand is IDBBlock) || PlusExpandUtilities.IsAccessDeref(sInfo.Operand))
                     {
                         if (srcPointer == null)
                         {
                             // Expand local pointer fo source
-                            if (srcKeepAlive)
-                            {
-                                UseExtentedLifetime = true;
-                                SetCurrentKeepAliveOperand(plusStatement.UId, 1);
-                            }
                             if (srcOperand is IDBBlock)
                             {
                                 // A DB block source is passed as a DWord constant holding the
                                 // block's number.
                                 IDBBlock db = srcOperand as IDBBlock;
-                                srcPointer = NewNativeConstant(TypeClass.DWord, OperandWidth.DoubleWord, db.Number); // native DB numbers are DWORD
+                                srcPointer = CreatePointerWithKeepAlive(plusStatement.UId, 1, srcKeepAlive,
+                                    () => NewNativeConstant(TypeClass.DWord, OperandWidth.DoubleWord, db.Number)); // native DB numbers are DWORD
                             }
                             else
                             {
-                                srcPointer = ExpandAccess(sInfo, InsertPos.End, false, false, false, true, false);
+                                srcPointer = CreatePointerWithKeepAlive(plusStatement.UId, 1, srcKeepAlive,
+                                    () => ExpandAccess(sInfo, InsertPos.End, false, false, false, true, false));
                             }
                             // If ExpandAccess returns null, the operand itself is used unchanged;
                             // the destination below gets the same fallback.
@@ -286,23 +242,16 @@
                             {
                                 srcPointer = srcOperand;
                             }
-                            UseExtentedLifetime = false;
                         }
                         if (destPointer == null)
                         {
                             // Expand local pointer for destination
-                            if (destKeepAlive)
-                            {
-                                UseExtentedLifetime = true;
-                                SetCurrentKeepAliveOperand(plusStatement.UId, 0);
-                            }
-                            destPointer = ExpandAccess(dInfo, InsertPos.End, false, true, false, false, false);
+                            destPointer = CreatePointerWithKeepAlive(plusStatement.UId, 0, destKeepAlive,
+                                () => ExpandAccess(dInfo, InsertPos.End, false, true, false, false, false));
                             if (destPointer == null)
                             {
                                 destPointer = destOperand;
                             }
-
-                            UseExtentedLifetime = false;
                         }
 
                         // This is the last fallback to the source info's operand, for example when
@@ -355,21 +304,23 @@
                             expandStatement.Types[0] = plusStatement.Types[0];
                             PlusExpandUtilities.CopyFlagsAndCondition(expandStatement, plusStatement);
                         }
-
-                        ExpandedLinkList.AddPStmntEnd(expandStatement);
-
-                        // release temporary identifiers
-                        if (destReleased)
-                            ReleaseExtentedIdent(plusStatement.UId, 0);
-                        if (srcReleased)
-                            ReleaseExtentedIdent(plusStatement.UId, 1);
                     }
-                    else if (sInfo.Section == Section.Temp)
+                    else
                     {
-                        // A Temp source that none of the earlier conditions matched is rejected;
-                        // any remaining case adds no statement in this switch.
+                        // Operands that none of the earlier conditions matched are rejected,
+                        // whatever their section is; otherwise the statement would be missing in
+                        // the expanded list without any error.
                         throw new PlusExpandException("DB_Any case not handled.");
                     }
+
+                    // Both branches above only fill expandStatement; it is added here.
+                    ExpandedLinkList.AddPStmntEnd(expandStatement);
+
+                    // release temporary identifiers
+                    if (destReleased)
+                        ReleaseExtentedIdent(plusStatement.UId, 0);
+                    if (srcReleased)
+                        ReleaseExtentedIdent(plusStatement.UId, 1);
 
                     break;
                 default:
@@ -424,15 +375,11 @@
                     // statement is changed before it is expanded.
                     plusStatement.Operands[i].Operand = destBase;
 
-                    if (localDBAny.KeepAlive && PlusExpandUtilities.SupportsExtentedLifetime(actualInfo))
-                    {
-                        UseExtentedLifetime = true;
-                        SetCurrentKeepAliveOperand(plusStatement.UId, i);
-                    }
+                    var keepAlive = localDBAny.KeepAlive && PlusExpandUtilities.SupportsExtentedLifetime(actualInfo);
                     // Pointers and slots are appended in the same order, which lets the write-back
                     // loop pair them by statementIndex.
-                    destLocalPointers.Add(ExpandParameter(actualInfo, false, isWrite: false, false, InsertPos.End, false, false, false, doTransformIndirectAccess: true));
-                    UseExtentedLifetime = false;
+                    destLocalPointers.Add(CreatePointerWithKeepAlive(plusStatement.UId, i, keepAlive,
+                        () => ExpandParameter(actualInfo, false, isWrite: false, false, InsertPos.End, false, false, false, doTransformIndirectAccess: true)));
                 }
             }
             // Expand original statement. In this case it is expected that
@@ -466,6 +413,63 @@
         }
 
         /// <summary>
+        /// Hands out the temporary identifier stored in ReplacementIdents for one operand of a
+        /// statement and removes the entry, so that it is reused only once.
+        /// </summary>
+        /// <param name="uId">UId of the statement</param>
+        /// <param name="operandIndex">index of the operand in the statement</param>
+        /// <param name="pointer">the stored identifier, or null if there is no entry</param>
+        /// <returns>
+        /// true if there was an entry. The caller then has to call ReleaseExtentedIdent for the
+        /// operand, even if the stored identifier is null.
+        /// </returns>
+        private bool TryTakeReplacementIdent(int uId, int operandIndex, out IIdent pointer)
+        {
+            pointer = null;
+
+            var key = new KeyValuePair<int, int>(uId, operandIndex);
+            IdentContainer container;
+            if (!ReplacementIdents.TryGetValue(key, out container))
+            {
+                return false;
+            }
+
+            pointer = container.ReplacedIdent;
+            ReplacementIdents.Remove(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs createPointer and returns its result. For a keep-alive operand,
+        /// UseExtentedLifetime is set just for this call and SetCurrentKeepAliveOperand records
+        /// which operand it belongs to. The flag is cleared afterwards in every case, also when
+        /// createPointer throws.
+        /// </summary>
+        /// <param name="uId">UId of the statement</param>
+        /// <param name="operandIndex">index of the operand in the statement</param>
+        /// <param name="keepAlive">true if the operand needs an extended lifetime</param>
+        /// <param name="createPointer">creates the pointer; its result may be null</param>
+        /// <returns>the result of createPointer</returns>
+        private IIdent CreatePointerWithKeepAlive(int uId, int operandIndex, bool keepAlive, Func<IIdent> createPointer)
+        {
+            try
+            {
+                if (keepAlive)
+                {
+                    UseExtentedLifetime = true;
+                    SetCurrentKeepAliveOperand(uId, operandIndex);
+                }
+
+                return createPointer();
+            }
+            finally
+            {
+                UseExtentedLifetime = false;
+            }
+        }
+
+        /// <summary>
         /// Resolves both operands as instance access infos. If the source and destination members
         /// both refer to FB types, as judged by IsSourceAndDestRefToFBT, the reference move is
         /// used; otherwise the full instance move is used. Both are appended at the end.
